The task-restore tests only ever save one task and read it back. A store that keeps just the most recent submission, or that ignores part of the key, would still pass them. We need to pin down that tasks saved side by side stay separate. This covers several task numbers under one agent and schedule, the same task number under two schedules, and the same or different task numbers under two processes. Each must come back with its own values. Lookups that differ from a saved key only by schedule, agent or process must also fail.

The tests for agent and process tasks share one pattern. They fill a few fields on s.Row, store the parameters with s.Trans.SubmitToAgent or s.Trans.SaveProcessTask, then reopen the screen through s.Open with a ReportArgs or ProcessArgs. Finally they check the row and the bound controls. Each test saves exactly one task. The only negative check varies the task number: task 3 for the agent and task 4 for process P1. Both are expected to throw BusinessObjectException.

That leaves a real gap. Picture a store that keeps a single slot holding the last submission and its key. In the agent test, SubmitToAgent("AGENT1", 5, 2) fills that slot. The ReportArgs for AGENT1, 5, 2 matches it. GetParamsFromAgent("AGENT1", 5, 3) misses and throws. The separate CopyBudgetProcAdapter reads the same slot and sees "OLD". Every assertion passes, yet the screen cannot schedule two tasks.

Picture instead a store keyed only by task number. The same test passes as well, because it never asks for task 2 under any other schedule or agent. The process test has the same blind spot. It never names a process other than P1, so a store keyed only by task number would also pass it.

This file's job is to exercise how the screen handles tasks. So the gap belongs here, and the fix is more cases, not a change anywhere else. I want to keep every existing assertion as it is and add coverage around them.

First, I sharpen the existing agent test with two more lookups that should fail: GetParamsFromAgent("AGENT1", 6, 2) and GetParamsFromAgent("AGENT2", 5, 2). Each differs from the submitted key in exactly one part, the schedule or the agent. Under a store keyed by task number alone, the first call would return the OLD parameters instead of throwing. The test would then fail, which is what I want it to catch. In the same way, I add GetParamTaskDef("C001", "ERP", "P2", 3) to the process test, which differs from the saved P1 task only by process ID.

Negative lookups alone do not rule out the single-slot store, though. For that I need a test that saves two tasks and reads both back. The agent case sets TargetFiscalYear to 2024 and SourceBudgetCode to "OLD" and submits task 2 under AGENT1, schedule 5. It then changes the row to 2026 and "NEW" and submits task 3. Reopening task 2 must show 2024 in the row, "2024" in numTargetFiscalYr and "OLD" in cmbBudgetCode. Reopening task 3 must show 2026, "2026" and "NEW".

Under a single-slot store, opening task 2 after the second submit would either throw, because the slot now holds task 3, or show "NEW". Either way the new test fails. Under a correct keyed store, both opens return their own values.

For the adapter side, I mirror the original test: a separate CopyBudgetProcAdapter on s.Launch, connected with BOConnect. I use a fresh adapter for each task rather than calling GetParamsFromAgent twice on one adapter. I do not know whether a second call replaces the rows in ProcData.CopyBudgetProcParam or appends to them. Reading Rows[0] after an append would wrongly show task 2's values for task 3. Two adapters avoid depending on that. Each one must still read what was stored beyond the screen's own row.

A second agent test covers the schedule part of the key with real data, not only a failed lookup. It submits "OLD" as task 2 under schedule 5 and "NEW" as task 2 under schedule 6, then opens each and checks cmbBudgetCode and the row. This is the case a task-number-only key gets wrong. Whichever was saved second would overwrite the first.

The process side gets one test with three saved tasks. P1 task 3 has suffix "ADJ", P1 task 4 has "FIN", and P2 task 3 has "REV". This covers both directions: two task numbers under one process, and one task number under two processes. After each s.Open with the matching ProcessArgs, the row's TargetFiscalYearSuffix and the txtTargetFiscalYrSuf text must equal that task's suffix. I keep processCompany "C001" and processSystemCode "ERP" as the existing test passes them. Those values probably come from the session that Screen.Run sets up, so I should not invent other ones.

Between saves I set ProcessID and ProcessTaskNum on the row again before each SaveProcessTask, even when one of them has not changed. That way each save plainly names its key, and the test does not depend on what SaveProcessTask leaves in the row afterwards. In the agent tests the key goes into SubmitToAgent as arguments, so only the data fields need changing between submits.

One assumption needs checking: that s.Open can be called more than once in a single Screen.Run and rebinds the controls each time. The harness probably loads a fresh parameter row on each open, because the existing tests already rely on s.Open to restore values after a submit. If it turned out not to rebind the controls, the control assertions would fail while the row assertions passed. That would point at the harness rather than hide anything. The checks on s.Row are the core, and the control checks follow the style the existing tests already use.

I also considered a Theory that feeds several key triples into one test body. The tests here are all Facts with readable names, and each multi-task case needs different setup, so separate Facts fit better. I left the token list, Clear, refused submit and Exit tests alone. None of them depends on how tasks are keyed.

Finally, the header comment promises only that unknown keys throw. I extend it to say that tasks saved under different keys must each come back with their own values, not with whichever task was saved last. That way the comment describes what the suite now pins down.

@@ -3,7 +3,9 @@
  * restoring parameters saved to an agent or under a process, the token list, Clear, a refused
  * submit and Exit. Each test sets values on s.Row, the parameter row, then calls a transaction
  * method or clicks a menu item. It then checks the row and, where shown, the bound controls.
- * Lookups for a key that was never saved are expected to throw BusinessObjectException.
+ * Lookups for a key that was never saved are expected to throw BusinessObjectException, and
+ * tasks saved under different keys must each come back with their own values rather than the
+ * values of whichever task was saved last.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
             Assert.Equal("OLD", s.Control<ComboBox>("cmbBudgetCode").SelectedValue);
             // Task 3 was never submitted under this agent and schedule, so this lookup must fail.
             Assert.Throws<BusinessObjectException>(() => s.Trans.GetParamsFromAgent("AGENT1", 5, 3));
+            // Task 2 was never submitted under schedule 6 or for another agent either; the schedule
+            // and the agent are part of the key as much as the task number is.
+            Assert.Throws<BusinessObjectException>(() => s.Trans.GetParamsFromAgent("AGENT1", 6, 2));
+            Assert.Throws<BusinessObjectException>(() => s.Trans.GetParamsFromAgent("AGENT2", 5, 2));
 
             // A separate adapter on the same launch reads the saved task, so the parameters must
             // have been stored beyond the screen's own row.
@@ -53,6 +59,58 @@
         });
 
         [Fact]
+        public void Tasks_under_one_agent_and_schedule_are_kept_apart_by_task_number() => Screen.Run(s =>
+        {
+            s.Row["TargetFiscalYear"] = 2024;
+            s.Row["SourceBudgetCode"] = "OLD";
+            s.Trans.SubmitToAgent("AGENT1", 5, 2);
+            // The row is changed before the second submit, so task 3 must hold the new values
+            // while task 2 keeps the ones it was submitted with.
+            s.Row["TargetFiscalYear"] = 2026;
+            s.Row["SourceBudgetCode"] = "NEW";
+            s.Trans.SubmitToAgent("AGENT1", 5, 3);
+
+            s.Open(new ReportArgs { agentID = "AGENT1", angetSchedNum = 5, agentTaskNum = 2 });
+            Assert.Equal(2024, s.Row["TargetFiscalYear"]);
+            Assert.Equal("2024", s.Control<TextBox>("numTargetFiscalYr").Text);
+            Assert.Equal("OLD", s.Control<ComboBox>("cmbBudgetCode").SelectedValue);
+
+            s.Open(new ReportArgs { agentID = "AGENT1", angetSchedNum = 5, agentTaskNum = 3 });
+            Assert.Equal(2026, s.Row["TargetFiscalYear"]);
+            Assert.Equal("2026", s.Control<TextBox>("numTargetFiscalYr").Text);
+            Assert.Equal("NEW", s.Control<ComboBox>("cmbBudgetCode").SelectedValue);
+
+            // Each task is read through its own adapter, so one lookup's rows cannot stand in for
+            // the other's.
+            var first = new CopyBudgetProcAdapter(s.Launch);
+            first.BOConnect();
+            first.GetParamsFromAgent("AGENT1", 5, 2);
+            Assert.Equal("OLD", first.ProcData.CopyBudgetProcParam.Rows[0]["SourceBudgetCode"]);
+            var second = new CopyBudgetProcAdapter(s.Launch);
+            second.BOConnect();
+            second.GetParamsFromAgent("AGENT1", 5, 3);
+            Assert.Equal("NEW", second.ProcData.CopyBudgetProcParam.Rows[0]["SourceBudgetCode"]);
+        });
+
+        [Fact]
+        public void The_same_task_number_under_two_schedules_is_kept_as_two_tasks() => Screen.Run(s =>
+        {
+            s.Row["SourceBudgetCode"] = "OLD";
+            s.Trans.SubmitToAgent("AGENT1", 5, 2);
+            // Same agent and task number, another schedule: this must not overwrite schedule 5.
+            s.Row["SourceBudgetCode"] = "NEW";
+            s.Trans.SubmitToAgent("AGENT1", 6, 2);
+
+            s.Open(new ReportArgs { agentID = "AGENT1", angetSchedNum = 5, agentTaskNum = 2 });
+            Assert.Equal("OLD", s.Row["SourceBudgetCode"]);
+            Assert.Equal("OLD", s.Control<ComboBox>("cmbBudgetCode").SelectedValue);
+
+            s.Open(new ReportArgs { agentID = "AGENT1", angetSchedNum = 6, agentTaskNum = 2 });
+            Assert.Equal("NEW", s.Row["SourceBudgetCode"]);
+            Assert.Equal("NEW", s.Control<ComboBox>("cmbBudgetCode").SelectedValue);
+        });
+
+        [Fact]
         public void A_task_saved_under_a_process_is_shown_again_from_its_ProcessArgs() => Screen.Run(s =>
         {
             s.Row["ProcessID"] = "P1";
@@ -68,6 +126,39 @@
             Assert.Equal("ADJ", s.Control<TextBox>("txtTargetFiscalYrSuf").Text);
             // Task 4 was never saved for P1, so this lookup must fail.
             Assert.Throws<BusinessObjectException>(() => s.Trans.GetParamTaskDef("C001", "ERP", "P1", 4));
+            // Nor was task 3 saved under any other process.
+            Assert.Throws<BusinessObjectException>(() => s.Trans.GetParamTaskDef("C001", "ERP", "P2", 3));
+        });
+
+        [Fact]
+        public void Tasks_saved_under_processes_are_each_shown_with_their_own_values() => Screen.Run(s =>
+        {
+            // Two task numbers under P1 and the same task number under P2; every save names its
+            // process and task again so that no key is carried over from the save before it.
+            s.Row["ProcessID"] = "P1";
+            s.Row["ProcessTaskNum"] = 3;
+            s.Row["TargetFiscalYearSuffix"] = "ADJ";
+            s.Trans.SaveProcessTask();
+            s.Row["ProcessID"] = "P1";
+            s.Row["ProcessTaskNum"] = 4;
+            s.Row["TargetFiscalYearSuffix"] = "FIN";
+            s.Trans.SaveProcessTask();
+            s.Row["ProcessID"] = "P2";
+            s.Row["ProcessTaskNum"] = 3;
+            s.Row["TargetFiscalYearSuffix"] = "REV";
+            s.Trans.SaveProcessTask();
+
+            s.Open(new ProcessArgs { processCompany = "C001", processSystemCode = "ERP", processID = "P1", taskNum = 3 });
+            Assert.Equal("ADJ", s.Row["TargetFiscalYearSuffix"]);
+            Assert.Equal("ADJ", s.Control<TextBox>("txtTargetFiscalYrSuf").Text);
+
+            s.Open(new ProcessArgs { processCompany = "C001", processSystemCode = "ERP", processID = "P1", taskNum = 4 });
+            Assert.Equal("FIN", s.Row["TargetFiscalYearSuffix"]);
+            Assert.Equal("FIN", s.Control<TextBox>("txtTargetFiscalYrSuf").Text);
+
+            s.Open(new ProcessArgs { processCompany = "C001", processSystemCode = "ERP", processID = "P2", taskNum = 3 });
+            Assert.Equal("REV", s.Row["TargetFiscalYearSuffix"]);
+            Assert.Equal("REV", s.Control<TextBox>("txtTargetFiscalYrSuf").Text);
         });
 
         [Fact]
